Tests with several graded results put all their explanation text into the single OutcomeDetail string. A report that annotates each result with its own grade cannot tell which lines belong to which slot. Multi-outcome tests should keep, for each slot, the text produced when that slot was graded. It should be empty when the slot passed or was not graded, and reset between runs.

In the multi-outcome test, BuildOutcome forwards to the base grader. The base grader appends at most one line to OutcomeDetail and returns the grade. The override then stores that grade in SubOutcomes[suboutcome], unless MinVelocity is set or the index is -1. The results screen already builds per-result annotations from SubOutcomes[i] and ResultNames[i]. The only text available, though, is OutcomeDetail, where every slot's message is run together. To attach the message to the slot afterwards, the string would have to be parsed, and that is fragile. Some messages come from localized texts and others are fixed English formats.

The simplest reliable source is the override itself. It knows which slot is being graded, and the base call only ever appends to OutcomeDetail. So I record OutcomeDetail's length just before the base call. The tail after that point is exactly what this result contributed. Null counts as length 0, since OutcomeDetail is null until ClearResults first runs. I store that tail in a new string array that parallels SubOutcomes. Changing the base grader to return the message as well would also work. It would, however, change a protected signature that other tests probably call directly with four arguments. The substring approach leaves the base class alone.

The slot text is written under the same condition as the grade: not when MinVelocity is true and not for index -1. Under MinVelocity the grade slot is left untouched, and its text should be too. The constructor fills the array with empty strings of the same length as SubOutcomes. ClearResults empties every entry beside resetting the grades. SubOutcomes has a public setter, so ClearResults also reallocates the text array whenever the lengths differ. BuildOutcome writes the text only when the index lies inside the text array, so a replaced grade array cannot cause a new failure before the next ClearResults. The existing comment on ClearResults says nothing about slot texts, so I extend it. The BuildOutcome comment also needs a sentence on the text.

Take limits HighWarning 8 and HighLimit 10, graded into slot 1. With a value of 9, slot 1 currently becomes WARNING, and "The value 9 for X is above the warning level of 8" is appended to OutcomeDetail, nowhere else. With the change, the same line also lands in the text entry for slot 1. A value of 5 passes: nothing is appended, and the slot text stays empty. A value of 11 fails: slot 1 gets FAILED and the "above the limit of 10" line. Calls with suboutcome -1 behave exactly as before and leave every slot text alone.

Nothing a caller uses today changes. Outcome, OutcomeDetail, SubOutcomes, GetTotalOutcome and the signatures stay as they are. A test should pin down three things. First, two graded slots each get only their own line, even though OutcomeDetail holds both lines. Second, a passing slot and a MinVelocity call leave empty text. Third, ClearResults empties the entries again.

@@ -17,34 +17,55 @@
   public abstract  class HealthCareMultiOutcomeTest : HealthCareTest
     {
           /// <summary>
-          /// Resets the base outcome and detail text, then sets every slot to NotPerformed; the
-          /// array length chosen in the constructor is kept.
+          /// Resets the base outcome and detail text, then sets every slot to NotPerformed and
+          /// empties every slot text; the array length chosen in the constructor is kept, and the
+          /// slot texts are resized to match SubOutcomes if that array was replaced.
           /// </summary>
           public override  void ClearResults()
         {
             base.ClearResults();
+            if ((SubOutcomeDetails == null) || (SubOutcomeDetails.Length != SubOutcomes.Length))
+                SubOutcomeDetails = new string[SubOutcomes.Length];
             for (int i = 0; i < SubOutcomes.Length; i++)
+            {
                 SubOutcomes[i] = EHealthcareTestOutcome.NotPerformed;
+                SubOutcomeDetails[i] = string.Empty;
+            }
         }
 
           public  EHealthcareTestOutcome[] SubOutcomes { get; set; }
+          /// <summary>
+          /// Text that grading each slot added to OutcomeDetail; empty when the slot passed or was
+          /// not graded.
+          /// </summary>
+          public  string[] SubOutcomeDetails { get; protected set; }
           protected HealthCareMultiOutcomeTest(string testname, string labelname, MasterTestManager mtm, string outcomeunit, int numsuboutcomes)
             : base(testname , labelname, mtm, outcomeunit)
         {
             SubOutcomes = new EHealthcareTestOutcome[numsuboutcomes];
+            SubOutcomeDetails = new string[numsuboutcomes];
+            for (int i = 0; i < numsuboutcomes; i++)
+                SubOutcomeDetails[i] = string.Empty;
         }
         /// <summary>
         /// When MinVelocity is true, the base call returns NotPerformed and the slot is left
         /// unchanged. A suboutcome of -1 grades the result and updates Outcome without storing it
-        /// in any slot.
+        /// in any slot. When the grade is stored, the text this result added to OutcomeDetail is
+        /// stored in the same SubOutcomeDetails slot.
         /// </summary>
         protected EHealthcareTestOutcome BuildOutcome(string testDescription, double result, HealthCareLimits limits, int suboutcome = -1, bool MinVelocity = false)
         {
+            int detailStart = (OutcomeDetail == null) ? 0 : OutcomeDetail.Length;
             EHealthcareTestOutcome outcome = base.BuildOutcome(testDescription, result, limits, MinVelocity);
             // fill the specific suboutcome index with outcome
 
             if ((!MinVelocity) && (suboutcome != -1))
+            {
                 SubOutcomes[suboutcome] = outcome;
+                // keep the text this result appended to OutcomeDetail, empty when it passed
+                if (suboutcome < SubOutcomeDetails.Length)
+                    SubOutcomeDetails[suboutcome] = (OutcomeDetail == null) ? string.Empty : OutcomeDetail.Substring(detailStart);
+            }
             return outcome;
         }
 
